Confirming last call can record a countdown that is wrong. A minute count of zero or below is accepted and posted to the store location's log, although it leaves nothing to count down. The announcement time is also taken only after the log has been fetched, so a slow request pushes closing time later than the user confirmed. Refuse counts below one minute with a message, send nothing, and leave the window open for correction. Otherwise, count from the moment of confirmation, and use that same moment as the open time when a new log is started.

The job of CloseBar is to put a countdown on the store location's log: a start time in LastCallAnnounced and a length in LastCallInMinutes. Both halves can come out wrong. The length is copied straight from MinutesToClose with no check on it, and the start time is read from the clock inside the callback that receives the fetched log.

The length is the plainer problem. MinutesToClose has a public setter that stores whatever int it is given, and nothing between the start of CloseBar and the assignment to LastCallInMinutes looks at the value. If the user confirms with -5, the log is posted with LastCallInMinutes at -5, meaning a closing time five minutes before last call was announced. Zero is no better, since the countdown is over the instant it begins. With the check in place, both values produce a message and a return before the first request, so no log is read or written.

The start time is subtler. The callback takes the log as its argument, so it can only run once the fetch has a result, and DateTime.UtcNow is evaluated there. Suppose the user confirms 30 minutes at 22:00:00 and the fetch takes 12 seconds. Today LastCallAnnounced becomes 22:00:12 and the countdown ends at 22:30:12. Taking the time before the request gives 22:00:00 and an end at 22:30:00, which is what the user agreed to. The drift is usually small, but it grows with the slowness of the service, and the service's speed should have no say in closing time.

I want the check in CloseBar rather than in the property setter. A setter that threw or silently clamped would interfere while someone is still typing: clearing the box on the way from 30 to 45 may well pass through 0, depending on how the view binds it, which I would have to check. Clamping would also record a number that nobody chose. At confirmation the value is meant to be final, so that is the right moment to judge it. The setter keeps its present behaviour, including the change notification.

Disabling the confirm command for bad values is another option, but it would need the command to re-evaluate whenever the count changes, and it would leave the user with a dead button and no explanation. A message box says what is wrong, and the method already reports failures to the user, as the file's opening comment says. I use a warning icon because this is an input to correct, not a failure. Returning early also means the close flag is never pulsed, so the window stays open with the entered value still in it.

The lower bound is one minute, the smallest whole count that leaves something to count down, and it gets a named constant so that the check and the message cannot disagree. I am deliberately not adding an upper bound. A very large number may be a typing slip, but nothing here says how early a store may announce last call, and any ceiling I picked could reject a count that works today. Every count from 1 upwards is still accepted and posted unchanged.

I also copy the count into a local before checking it and have the callback use that local. Otherwise the callback would read the property again after the fetch, and the value posted would not strictly be the value checked. Whether the property can change during a synchronous call is doubtful, but the copy costs nothing and keeps count and moment together as one confirmed announcement.

When no log exists, the fallback creates one with TimeOpened from one clock reading and then sets LastCallAnnounced from a second. Both should now come from the confirmed moment, so a new log opens exactly when last call is announced. Leaving TimeOpened on its own reading after the fetch would be a real mistake: the opening could then fall several seconds after the announcement. An existing log keeps the TimeOpened it arrived with. Both values stay in UTC, and the endpoints and the user fields are untouched. The comments that describe the open time as "now" need to follow.

A test should use a fake dashboard service. With MinutesToClose at 0 and at -5 it should see neither a get nor a post; the message box makes that awkward to automate, so it may have to be a manual check. With 1 it should see a post carrying 1. With a delayed get, LastCallAnnounced should be no later than the time the get began, and with a null result TimeOpened should equal LastCallAnnounced exactly.

@@ -1,8 +1,10 @@
 /*
  * Records a last-call announcement for the current store location. It fetches the location's open
- * log and fills in who announced last call, when, and how many minutes remain. The log is then
- * posted back. If no log exists yet, a new one is started with its open time set to now. On
- * success the close flag is pulsed; any exception is logged and shown.
+ * log and fills in who announced last call, when, and how many minutes remain. The announcement
+ * counts from the moment the user confirms, not from when the log arrives. The log is then posted
+ * back. If no log exists yet, a new one is started with that same moment as its open time. On
+ * success the close flag is pulsed; any exception is logged and shown. A minute count that leaves
+ * nothing to count down is refused before any request is made, and the window stays open.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +28,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CloseBarViewModel));
 
+        // The smallest whole count that still leaves something to count down.
+        private const int MinimumMinutesToClose = 1;
+
         private int _minutesToClose;
 
         [ImportingConstructor]
@@ -39,6 +44,10 @@
 
         public DelegateCommand OKCommand { get; set; }
 
+        /// <summary>
+        /// Minutes from the announcement until the bar closes. Any value can be entered here; it is
+        /// checked when the user confirms, so that a half-typed number does not raise a message.
+        /// </summary>
         public int MinutesToClose
         {
             get { return _minutesToClose; }
@@ -51,6 +60,19 @@
 
         private void CloseBar()
         {
+            // The count is read once, so the value checked here is the value that gets posted.
+            var minutesToClose = MinutesToClose;
+            if (minutesToClose < MinimumMinutesToClose)
+            {
+                // Returning here leaves the window open with the entered value, ready to correct.
+                MessageBox.Show("Minutes to close must be at least " + MinimumMinutesToClose + ".", "Close Bar", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The moment is taken before any request goes out, so the time spent fetching the log
+            // does not push closing time back.
+            var announcedAt = DateTime.UtcNow;
+
             // Company and location ids are captured before the call, so the fallback log below
             // uses the same values as the request path.
             var companyId = _currentLocalState.StoreLocation.CompanyId;
@@ -59,11 +81,11 @@
             {
                 _dashboardService.CallDashboardGetMethodSync($"StoreLocationLogs/{companyId}/{locationId}", typeof(StoreLocationLog), o =>
                 {
-                    // A null result means no log exists yet; the new one is opened now, in UTC
-                    // like the last-call time set below.
-                    var storeLocationLog = (StoreLocationLog)o ?? new StoreLocationLog { CompanyId = companyId, LocationId = locationId, TimeOpened = DateTime.UtcNow };
-                    storeLocationLog.LastCallAnnounced = DateTime.UtcNow;
-                    storeLocationLog.LastCallInMinutes = MinutesToClose;
+                    // A null result means no log exists yet; the new one is opened at the moment of
+                    // the announcement, so its open time is never later than its last call.
+                    var storeLocationLog = (StoreLocationLog)o ?? new StoreLocationLog { CompanyId = companyId, LocationId = locationId, TimeOpened = announcedAt };
+                    storeLocationLog.LastCallAnnounced = announcedAt;
+                    storeLocationLog.LastCallInMinutes = minutesToClose;
                     storeLocationLog.LastCalledBy = _currentLocalState.CurrentUser.DisplayName;
                     storeLocationLog.LastCalledById = _currentLocalState.CurrentUser.Id;
                     _dashboardService.CallDashboardPostMethodSync("StoreLocationLog", storeLocationLog);
